After a row is read into BvkTahsilatNoCL, the class cannot tell values that came from the database from values that were changed afterwards. Every SetDegisenler call records its column, even when the value is the one the row already had, so an update or log text can carry columns nobody changed. We want a caller to be able to declare the values recorded so far as the row's known state. From then on, only columns whose value really differs should count as changed, and a column put back to its known value should stop counting. Callers that do not ask for this must see no difference.

SetDegisenler takes whatever column name is pending, removes any entry already held under it, and adds the given value if the name is not empty. It never looks at what the value was before. That makes _degisenObje a record of assignments rather than of changes, and this is the same dictionary that GetInsert, GetUpdate and GetLog hand to SqlVtIslem.

The reading side makes this matter. The code that loads rows wraps each column in SetDegisenler as it fills the object, so a freshly read row probably arrives with a full change set. A caller can empty it with SetDegisenlerBosalt(), but that forgets the values altogether. If a screen then assigns all its fields back, every one is recorded again, including those the user never touched.

Take a row read with YILI 2010 and TAHSILATNO 15. Under the present lines, emptying the set and then assigning 2010 and 16 leaves both columns recorded, although only one differs. With the new lines the caller calls SetDegisenlerOkundu() after reading; the same two assignments leave only TAHSILATNO with 16. Assigning 15 again then takes TAHSILATNO out, because the old entry is removed first and the equal value is not added, so the change set ends up empty.

I keep the known values in a second dictionary, _okunanObje, and do the comparison inside SetDegisenler. Comparing in the property setters looks tempting, but by the time SetDegisenler runs the backing field already holds the new value, and every setter would need its own handling. SetDegisenler is the one point where the column name and the value meet, so one check there serves all columns. Dropping equal values unconditionally is not an option either, since an insert may depend on a column being recorded even at its default. The behaviour therefore starts only when a caller asks for it: with _okunanObje empty, the lookup fails and the value is added exactly as today.

Saving needs care. If 15 becomes 16 and is written, and the known value stayed 15, a later return to 15 would be taken for no change and lost. SetDegisenlerOkundu() therefore merges the current change set into the known values before clearing it, so calling it after each successful save moves TAHSILATNO to 16 and keeps YILI at 2010. SetDegisenlerBosalt() drops the known values as well as the change set. Existing callers who clear after saving, or before using the object for another row, thus go back to recording every assignment and can never be compared against stale data.

The comparison uses object.Equals on the boxed values. Null against null counts as equal, which suits the nullable dates. A value of a different runtime type, say an int against a stored long, counts as different and is recorded. That errs towards writing a column too many rather than missing one, which is the side I want to be on.

There are consequences for callers who opt in. The ID leaves the change set along with everything else, which is harmless for updates because GetUpdate takes its WHERE value from _id whether or not ID was recorded. The change set can now legitimately be empty, and I still have to check what SqlVtIslem makes of an empty dictionary, so the method's comment tells callers to look at DegisenObje.Count before asking for an update. An insert built after the call holds only the differing columns, so it should be built before. The header comment and the one on SetDegisenler also need mending, since they describe unconditional recording and a single way of clearing.

A test should pin down that without the new call an equal value is still recorded; that after it an equal value is skipped, a different one is kept, and a return to the known value removes the entry; that a second call after a change makes 16 the known value, so 15 is recorded again; and that SetDegisenlerBosalt() restores plain recording. A null date that stays null belongs there too.

@@ -2,7 +2,9 @@
  * Holds one row of BVKTAHSILATNO and builds SQL text from the columns a caller marks as changed. A
  * mapped setter stores its value and leaves the column name pending, SetDegisenler records that
  * name with a given value in _degisenObje, and GetInsert, GetUpdate and GetLog pass that
- * dictionary to SqlVtIslem. The change set lasts until SetDegisenlerBosalt clears it.
+ * dictionary to SqlVtIslem. The change set lasts until SetDegisenlerBosalt or SetDegisenlerOkundu
+ * clears it. SetDegisenlerOkundu keeps the cleared values as the known state of the row, and
+ * SetDegisenler then records only what differs from it, until SetDegisenlerBosalt() drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
       /// </summary>
       private string _tabloAdi = "BVKTAHSILATNO";
       private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+      /// <summary>
+      /// Holds the known column values of the row. While it is empty, SetDegisenler records every
+      /// value it is given.
+      /// </summary>
+      private Dictionary<string, object> _okunanObje = new Dictionary<string, object>();
       /// <summary>
       /// GetUpdate reads this field for its WHERE clause whether or not ID was recorded.
       /// </summary>
@@ -177,7 +184,24 @@
       #region Public methods
       public void SetDegisenlerBosalt()
       {
-         // Empties the change set but keeps any pending column name.
+         // Empties the change set and the known values but keeps any pending column name.
+         _degisenObje.Clear();
+         _okunanObje.Clear();
+      }
+
+      /// <summary>
+      /// Takes the recorded values as the known state of the row and empties the change set. Call it
+      /// after the row is read and again after each successful save. The change set can stay empty
+      /// afterwards, so check DegisenObje.Count before GetUpdate. Build an INSERT before this call,
+      /// because later only differing columns are recorded.
+      /// </summary>
+      public void SetDegisenlerOkundu()
+      {
+         // Columns that are not in the change set keep the known value they had.
+         foreach (KeyValuePair<string, object> kolon in _degisenObje)
+         {
+            _okunanObje[kolon.Key] = kolon.Value;
+         }
          _degisenObje.Clear();
       }
 
@@ -196,15 +220,24 @@
       /// <summary>
       /// For example, after TahsilatNo = 15, calling SetDegisenler(15) stores 15 under
       /// "TAHSILATNO", replaces any earlier entry and clears the pending name. With no pending name
-      /// it adds nothing.
+      /// it adds nothing. If SetDegisenlerOkundu has made 15 the known value, the earlier entry is
+      /// removed and nothing is stored.
       /// </summary>
       public void SetDegisenler(object param)
       {
          _kolonAdi.ToUpper();
          if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-         if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+         if (_kolonAdi.Length > 0 && !OkunanlaAyni(_kolonAdi, param)) _degisenObje.Add(_kolonAdi, param);
          _kolonAdi = "";
       }
+
+      private bool OkunanlaAyni(string kolonAdi, object param)
+      {
+         // Values of different types count as different, so the column is recorded.
+         object okunan;
+         return _okunanObje.TryGetValue(kolonAdi, out okunan) && object.Equals(okunan, param);
+      }
+
       /// <summary>
       /// Data an update method
       /// </summary>
